The credits checks only look at a visit with no run to rate after an earlier visit has already granted the time achievements. Nothing would notice if the credits gave those achievements to a player who never did a timed run. Please cover a first credits visit without a rated run, whatever the run timer reads, including zero. It should show the no-run message and grant no time achievement.

The credits test ends with a second RunTime_Credits, created after hadRunTimer has been cleared, and checks that it shows the message about playing a speedrun without interruptions. That covers the text only. Just before it, the test asserts that NEW_ACHIEVEMENT_1_29, 1_30 and 1_31 are unlocked. From then on an achievement wrongly granted to a visit without a run leaves no trace, because it is already there. So the rule that an unrated visit earns nothing has no check behind it.

Extending that visit with more assertions cannot help, since the three achievements are already set in that hub. I need a fresh game in which the unrated visit comes first. I give it its own test, so the existing one keeps its sequence and every check it makes. The comment above the later visit should say why it proves only the message, and the header comment, which speaks of a third test for the credits, has to mention the new one.

The timer value deserves two cases. A time of 0 is the risky one: if the credits compared the time with their limits and ignored hadRunTimer, zero would look like the fastest run possible and would probably earn everything, NEW_ACHIEVEMENT_2_0 included. A time of 5000 stands for a timer that holds a plausible value although the run does not count. A theory with those two inputs covers both with one body. I set hadRunTimer to false explicitly instead of trusting the default of a new game, so the test states its own premise.

Timing matters as well. The existing test runs the loop for 1.1 seconds before it expects the achievements, so checking after a single frame would pass even if the grant were merely late. The new test therefore reads the message after one step, then runs the same 1.1 seconds and only then checks that all four achievements are locked. With input 0 or 5000 the expected text is the same no-run message, and neither time should appear in it. At the end hadRunTimer should still be false, so that the visit does not invent a run. Today neither input is tried on a first visit without a rated run, so a grant that ignores the flag passes unnoticed; with the theory it fails and names the achievement.

The locked checks rely on a fresh start also clearing the achievements of earlier tests. That is probably what Start(true) does through the hub, but it still has to be checked when the whole class runs together. I leave the death count and the best times out of the new test: they probably do not depend on hadRunTimer, and mixing them in would blur what a failure means.

@@ -4,7 +4,8 @@
  * trigger at x = 12, and links KilledBoss, DecideEnding and BossHitZalderen to each other. The
  * tests move Ralph with Arena.Touch and register LastScene as the builder for Ending. They then
  * read hub flags, Steam achievements and, after Start(false) boots again, the saved game. A third
- * test checks the credits' text components.
+ * test checks the credits' text components, and a fourth that credits without a run to rate grant
+ * no time achievement.
  */
 using Steamworks;
 using UnityEngine;
@@ -221,11 +222,40 @@
         Assert.True(Unlocked("NEW_ACHIEVEMENT_1_29") && Unlocked("NEW_ACHIEVEMENT_1_30") && Unlocked("NEW_ACHIEVEMENT_1_31"));
         Assert.False(Unlocked("NEW_ACHIEVEMENT_2_0") || hub.hadRunTimer);
 
-        // A later visit has no run to rate.
+        // A later visit has no run to rate. The time achievements are already granted here, so this
+        // shows only the message; the next test checks that such a visit grants nothing.
         Text again = new GameObject("RunTime").AddComponent<Text>();
         // A second reader created after hadRunTimer was cleared.
         again.gameObject.AddComponent<RunTime_Credits>();
         EngineLoop.Step(1f / 60f);
         Assert.Equal("To submit a time-highscore, play a speedrun without interuptons.", again.text);
     }
+
+    // 0 s would beat any time limit if the credits looked at the timer alone; 5000 s is a plausible
+    // time left on the timer by a run that does not count.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(5000f)]
+    public void CreditsWithoutARunToRateShowTheHintAndGrantNoTimeAchievement(float time)
+    {
+        hub = Start(true);
+        hub.hadRunTimer = false;
+        hub.timerManager.runTimer.time = time;
+        Text runTime = new GameObject("RunTime").AddComponent<Text>();
+        runTime.gameObject.AddComponent<RunTime_Credits>();
+        EngineLoop.Step(1f / 60f);
+        Assert.Equal("To submit a time-highscore, play a speedrun without interuptons.", runTime.text);
+
+        // A rated run gets its achievements after about a second, so wait that long before looking.
+        EngineLoop.Run(1.1f);
+        string[] timeAchievements =
+        {
+            "NEW_ACHIEVEMENT_1_29", "NEW_ACHIEVEMENT_1_30", "NEW_ACHIEVEMENT_1_31", "NEW_ACHIEVEMENT_2_0"
+        };
+        foreach (string id in timeAchievements)
+        {
+            Assert.False(Unlocked(id), id + " was granted without a run to rate");
+        }
+        Assert.False(hub.hadRunTimer);
+    }
 }
